New-EvviriaConversionServiceApplicationProxy can only build a proxy from a service application that the local farm can read through the ServiceApplication parameter. An administrator who has only a connection Uri, for example for a conversion application published by another farm, cannot connect to it with this cmdlet. The cmdlet should also accept a service application Uri directly, as a separate way of calling it with a -Uri parameter. The existing ServiceApplication form, including piping from the create cmdlet, must keep working as it does today. A relative Uri should be rejected with a clear error.

Today the cmdlet has one real parameter set, "ServiceApplication". Besides Name, its only input is the `ServiceApplication` pipe bind. The body calls `ServiceApplication.Read()`, casts the result to `ISharedServiceApplication` and takes its `Uri`. Everything after that needs only the Uri: constructing `ConversionServiceApplicationProxy`, provisioning it, setting it Online, saving it and adding it to the default proxy group. The local application object matters only as a source of that Uri.

That is the gap. A shared service application can be consumed by a farm that does not host it. In that case the local farm has no `SPServiceApplication` to read, and the pipe bind cannot resolve anything. The proxy constructor would accept a Uri for a remote application just as well, but the cmdlet gives the administrator no way to pass one. So the feature is a second parameter set, "Uri", that supplies the Uri directly. The rest of the flow stays as it is.

I considered making the pipe bind optional and having the body check for a separately passed Uri. That would let a caller give both inputs or neither, and the body would have to decide which one wins. Two mutually exclusive parameter sets state the rule declaratively, and PowerShell enforces it during binding. Name carries no set name, so it belongs to both sets and stays mandatory at position 0. I name the sets with two private constants and use them on the parameter attributes and in the body's branch. That way the branch and the declarations cannot drift apart on a typo.

With two sets, calling the cmdlet with only a Name would be ambiguous. I set `DefaultParameterSetName = "ServiceApplication"` on the `Cmdlet` attribute, so that case resolves to the existing behaviour and prompts for the service application as it does today. There I write the set name as a literal rather than the constant. An attribute on the type declaration is bound outside the class body, so the private constant is probably not in scope there. A literal avoids depending on that.

The new parameter is a property named `Uri` of type `System.Uri`. The property and its type share a name. C# resolves `Uri uri = null;` to the type and `this.Uri` to the property, so the existing local declaration keeps compiling. Typing it as `Uri` instead of string lets PowerShell do the conversion from the string the user types. A string that cannot be parsed at all then fails at binding with PowerShell's own conversion error, before `InternalProcessRecord` runs. I use `ValidateNotNull` rather than `ValidateNotNullOrEmpty` because the value is an object, not a string or collection.

PowerShell's string-to-Uri conversion probably accepts relative values, so a value like `Conversion` can arrive as a relative `Uri` object. A relative Uri cannot identify a service endpoint. Passing it to the proxy constructor would produce a proxy that provisions and is added to the default group but can never reach anything. The Uri branch therefore checks `IsAbsoluteUri`. On failure it writes an error with `ErrorCategory.InvalidArgument` and the offending Uri as target, then calls `SkipProcessCurrentRecord()`, following the pattern the file already uses. It also sets `uri` back to null. If skipping does not leave the method, the existing `null != uri` guard still prevents any proxy from being created. I do not check the scheme any further. Service application Uris are not plain http addresses, and restricting schemes would reject valid connection strings.

The ServiceApplication path stays unchanged apart from moving into the else branch. `ServiceApplication.Read()`, the null check with its "The Service application can not be found." message, the `as` cast to `ISharedServiceApplication` and the assignment from `service_app_i.Uri` are all the same, with the same messages and categories, just indented one level. `Uri uri = null;` moves above the branch so that both paths assign the same local. The code after the branch does not change.

The checks before the branch run for both sets: the local farm lookup, the `ConversionServiceProxy` lookup and the refusal when a `ConversionServiceApplicationProxy` already exists. That is right. The one-proxy rule belongs to the farm, not to where the Uri came from. So a caller using -Uri on a farm that already has a conversion proxy still gets "The Evviria PDF conversion service application proxy is already exists." and nothing more.

Take an example. The call has -Name "Conversion Proxy" and a ServiceApplication piped in that implements `ISharedServiceApplication` and exposes a Uri. Today that creates, provisions, brings Online and saves the proxy, adds it to `SPServiceApplicationProxyGroup.Default` and writes it to the pipeline. Afterwards the same happens: the set resolves to "ServiceApplication" and the else branch yields the same Uri.

A second example: -Name "Conversion Proxy" -Uri "Conversion". Today binding fails because no parameter named Uri exists. Afterwards the value binds as a relative Uri. The cmdlet writes "The service application Uri must be absolute." and creates nothing. An absolute Uri passed the same way flows straight into the existing proxy construction.

Some comments become wrong and need fixing. The header comment says the target application comes from the ServiceApplication parameter. The doc comment on `ServiceApplication` describes the only set. The comment above the `ShouldProcess` guard says that an application exposing no Uri silently produces nothing. That is still true for the ServiceApplication path. For the Uri path, null only follows a rejection that has already written an error, so I reword it to cover both.

A test should pin down several things. Calling with only Name binds to the ServiceApplication set. Passing both -ServiceApplication and -Uri fails at binding. An absolute Uri yields a proxy that is Online and belongs to the default group. A relative Uri yields the InvalidArgument error and no proxy. An existing conversion proxy blocks the Uri path exactly as it blocks the ServiceApplication path.

@@ -1,9 +1,11 @@
 /*
  * PowerShell cmdlet New-EvviriaConversionServiceApplicationProxy that connects the farm to a
  * conversion service application through a proxy. It needs the farm's ConversionServiceProxy and
- * stops if a conversion application proxy already exists. The target application comes from the
- * ServiceApplication parameter, and its Uri is taken from the ISharedServiceApplication interface.
- * The new proxy is built on that Uri, provisioned, set Online and saved. It is then added to the
+ * stops if a conversion application proxy already exists. The target Uri comes from one of two
+ * parameter sets: in "ServiceApplication" (the default) it is taken from the ISharedServiceApplication
+ * interface of the application given by the ServiceApplication parameter; in "Uri" it is given
+ * directly, which allows connecting to an application published by another farm, and must be
+ * absolute. The new proxy is built on that Uri, provisioned, set Online and saved. It is then added to the
  * farm's default proxy group, so web applications using that group can reach the service, and
  * finally written to the pipeline.
  */
@@ -19,23 +21,35 @@
     /// <summary>
     /// Create the conversion service proxy for entire farm
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "EvviriaConversionServiceApplicationProxy", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.New, "EvviriaConversionServiceApplicationProxy", SupportsShouldProcess = true, DefaultParameterSetName = "ServiceApplication")]
     [SPCmdlet(RequireLocalFarmExist = true, RequireUserFarmAdmin = true)]
     sealed class NewConversionServiceApplicationProxy : SPCmdlet
     {
         ConversionServiceApplication m_ConversionServiceApp = null;
+
+        const string ServiceApplicationParameterSetName = "ServiceApplication";
+        const string UriParameterSetName = "Uri";
 
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
         /// <summary>
-        /// A public field, not a property, bound as a parameter in the "ServiceApplication" set; it
-        /// also accepts an application piped from the create cmdlet.
+        /// A public field, not a property, bound as a parameter in the "ServiceApplication" set, which
+        /// is the default set; it also accepts an application piped from the create cmdlet.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ServiceApplication")]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ServiceApplicationParameterSetName)]
         [ValidateNotNullOrEmpty]
         public SPServiceApplicationPipeBind ServiceApplication;
+
+        /// <summary>
+        /// The Uri of a shared service application, bound in the "Uri" set. Use it to connect to an
+        /// application that cannot be read through ServiceApplication, such as one published by
+        /// another farm. Only absolute Uris are accepted.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = UriParameterSetName)]
+        [ValidateNotNull]
+        public Uri Uri { get; set; }
 
         protected override void InternalProcessRecord()
         {
@@ -61,25 +75,41 @@
                 SkipProcessCurrentRecord();
             }
 
-            SPServiceApplication service_app = ServiceApplication.Read();
-            if (service_app == null)
+            Uri uri = null;
+            if (UriParameterSetName == ParameterSetName)
             {
-                WriteError(new InvalidOperationException("The Service application can not be found."), ErrorCategory.ResourceExists, service_app);
-                SkipProcessCurrentRecord();
+                // A connection Uri, typically for an application published by another farm, is used
+                // as given; only relative values are rejected because a proxy cannot locate them.
+                uri = this.Uri;
+                if (!uri.IsAbsoluteUri)
+                {
+                    WriteError(new InvalidOperationException("The service application Uri must be absolute."), ErrorCategory.InvalidArgument, uri);
+                    SkipProcessCurrentRecord();
+                    uri = null;
+                }
             }
-           
-            Uri uri = null;
-            // The `as` cast gives null for applications that do not implement
-            // ISharedServiceApplication, and those cannot supply a Uri.
-            ISharedServiceApplication service_app_i = service_app as ISharedServiceApplication;
-            if (service_app_i == null)
+            else
             {
-                WriteError(new InvalidOperationException("The Service application can not be found."), ErrorCategory.ResourceExists, service_app);
-                SkipProcessCurrentRecord();
+                SPServiceApplication service_app = ServiceApplication.Read();
+                if (service_app == null)
+                {
+                    WriteError(new InvalidOperationException("The Service application can not be found."), ErrorCategory.ResourceExists, service_app);
+                    SkipProcessCurrentRecord();
+                }
+
+                // The `as` cast gives null for applications that do not implement
+                // ISharedServiceApplication, and those cannot supply a Uri.
+                ISharedServiceApplication service_app_i = service_app as ISharedServiceApplication;
+                if (service_app_i == null)
+                {
+                    WriteError(new InvalidOperationException("The Service application can not be found."), ErrorCategory.ResourceExists, service_app);
+                    SkipProcessCurrentRecord();
+                }
+                uri = service_app_i.Uri;
             }
-            uri = service_app_i.Uri;
 
-            // When the application exposes no Uri, nothing is created and no error is written.
+            // When the service application exposes no Uri, nothing is created and no error is
+            // written; in the Uri set a null Uri only follows a rejection that already wrote one.
             if (null != uri && ShouldProcess(Name))
             {
                 ConversionServiceApplicationProxy proxy = new ConversionServiceApplicationProxy(Name, serviceProxy, uri);
